Nothing checks that a connection can be disconnected and connected again on the same object. A stale socket or stale state after Disconnect would go unnoticed. We want a case that shows a reconnect reaches the simulator again and reads back what the first session wrote.

Every test here calls Connect exactly once on the fresh `conn`. The only Disconnect happens in Dispose, after the assertions are done. So the suite never drives the path where the object is reused after Disconnect. A connection class that kept a closed socket, a half-reset state flag or leftover buffers would still pass every current test. Reconnecting after a dropped link is a normal thing for callers of this class to do, so that path deserves a pinned check.

I'll add a test rather than stretch an existing one. The identity and typed-read test is already long, and its async callback part stands alone. A separate fact keeps a failure here pointing at reconnecting specifically. The test writes 1001 as "2102" with UINT32 in the first session. Then it disconnects and asserts `IsConnected` is false. It connects again to `sim.Port` and asserts `IsConnected` is true and `ModelName()` is "BE1-11". Last, it reads 1001 back as "2102". Reading the earlier write proves two things at once: the second session really talks to the device, and the simulator's store outlived the first client. A plain identity read alone would not catch a connection that answers from cached state. The simulator probably accepts more than one client over its lifetime, since it is a listener on a port. If it did not, this test would show that as well.

Dispose still calls `conn.Disconnect()` at the end. After the reconnect, that closes the second session just as it closes the only session in the other tests, so no teardown change is needed. After the failed-connect test, Dispose already calls Disconnect on an object that never connected, so Disconnect probably tolerates any state. The header comment lists what the suite covers, so it has to mention the reconnect too.

Today, Connect, Write, Disconnect, Connect, Read on one object is simply never run. With the new case, the second Connect must leave `IsConnected` true, and `Read(1001, BEType.UINT32)` must return "2102" rather than throwing or returning a stale value.

@@ -1,8 +1,8 @@
 /*
  * Runs an ExtendedBinaryProtocolConnection against a DeviceSimulator on loopback to test
- * connecting, identity reads, typed edits and reads, long values, device error codes and a failed
- * connect. xUnit builds a new instance for each test, so each test gets its own simulator and
- * connection. Dispose disconnects before it stops the simulator.
+ * connecting, identity reads, typed edits and reads, long values, device error codes, a failed
+ * connect and a reconnect after a disconnect. xUnit builds a new instance for each test, so each
+ * test gets its own simulator and connection. Dispose disconnects before it stops the simulator.
  */
 using System;
 using System.Collections.Generic;
@@ -95,4 +95,20 @@
         // After the failed connect, ModelName gives an empty string instead of throwing.
         Assert.Equal(string.Empty, conn.ModelName());
     }
+
+    [Fact]
+    public void DisconnectThenConnectAgainReadsWhatTheFirstSessionWrote()
+    {
+        conn.Connect(IPAddress.Loopback, sim.Port);
+        conn.Write(1001, "2102", BEType.UINT32);
+        conn.Disconnect();
+        Assert.False(conn.IsConnected);
+
+        // The same connection object connects a second time to the same simulator, whose store
+        // still holds the value written during the first session.
+        conn.Connect(IPAddress.Loopback, sim.Port);
+        Assert.True(conn.IsConnected);
+        Assert.Equal("BE1-11", conn.ModelName());
+        Assert.Equal("2102", conn.Read(1001, BEType.UINT32));
+    }
 }
